The queue bookkeeping tests leave several behaviours unchecked. The stats test never shows that removing the first waiting or active item hands that role to the next one, or that an item leaving the completed phase stops being counted there. The index test never shows that a previous owner cannot release a pair after someone else has taken it. The completion notice is not tested where the total equals the baseline or where a stopped queue did make progress. The throttle is not tested when final values repeat. Each is a way the queue display could quietly go wrong, so each should be pinned down.

The file checks four small pieces of queue bookkeeping. Each test follows one happy path and stops. Several promises made by the header comment and by the tests' own comments are never exercised, so I want to add cases that pin those promises down without loosening any existing assertion.

Start with the stats. The existing fact shows the first waiting and first active item moving when an item changes phase. It also shows FirstActive going to null once every active item is removed. It never shows that removing the item at the head of a list makes the next one first. FirstWaiting is never checked after Clear, although the comment beside Clear says it resets first items. The fact also never moves an item back out of Completed. A retried transfer that fails to leave the completed count would be a visible miscount. I'll add Assert.Null(stats.FirstWaiting) after the Clear. I'll then reuse the cleared instance to show that it accepts items again: after Update(b, Waiting, 0), Total is 1, Waiting is 1 and FirstWaiting is b.

For the new stats fact I'll use three distinct strings a, b and c, all waiting. Removing a must make b first waiting. Moving b to Active at 20 and c to Active at 30 empties the waiting list, so FirstWaiting becomes null and Waiting 0. Moving b to Completed at 100 makes c first active. With Completed 1 and Active 1, Partial is c's 30 alone. The existing fact shows a completed item contributing nothing and 10 giving 0.1, so the expected value is 0.3. Then b returns to Waiting at 0, as a re-queued transfer would. Completed must drop to 0, Waiting rise to 1, FirstWaiting become b, and Partial stay 0.3. Finally, removing c leaves Total 1, Active 0, FirstActive null and Partial 0.0. I round Partial to six places, as the existing fact does, so floating-point sums do not make the check brittle.

The index test shows that a non-owner's Remove is ignored, but only where the non-owner never held the pair. The more dangerous case is a stale owner. A transfer finishes late and calls Remove after its pair has been released and taken by another transfer. If that call freed the pair, two transfers could write the same remote file at once. After the existing lines, second holds C:\a.txt to /docs/a.txt. I'll have first call Remove on that pair and then assert that first still cannot add it.

I'll also release second's other pair, C:\a.txt to /docs/b.txt. Then first can take it, which shows that releasing one pair does not disturb the other. A different local file aimed at an already used remote path, C:\b.txt to /docs/a.txt, must be accepted, because the comment says pairs are keyed by both paths. A Remove of a pair that was never added must be ignored, and the pair first just took must remain held against second.

For the completion notice, the theory covers a total above the baseline without a stop. It covers below the baseline with and without a stop, and an already given notice. The comment says a notice exists for a total that "has not passed the baseline" only if the queue was stopped. Equality is exactly where an off-by-one would show.

So I'll add (5, 5, false, false, null) and (5, 5, false, true, 0). I'll add (5, 2, false, true, 3) too: a stopped queue that made progress should still report 5 - 2 = 3 with Stopped true, and the existing assertion on notice.Stopped checks that. Last, (2, 5, true, true, null) confirms that a stop after a notice adds nothing. I could add a negative total, but the comment does not define it, so I leave it out.

The throttle test shows that a final value gets through the interval and the non-final value after it does not. It never shows that a second final value also gets through. "Drops only non-final values" means a run of final reports, such as repeated completion ticks, must all arrive. It also never shows a final value as the very first report.

I'll add a fact with the predicate x == 100 and a one-hour interval. Reporting 100, 5, 100, 6 must give exactly 100 and 100. The first 100 passes as the first value, 5 and 6 are dropped, and the second 100 passes as final. Under a faulty version that counted a final value as ordinary throttled traffic, the second 100 would be lost and the list would be just 100.

All of this calls only members the file already uses: Update, Remove, Clear, the counts, the first items, Partial, TryAdd, Create, Completed, Stopped and Report. No new import is needed. I update the header comment so it mentions that a stale owner cannot release a pair, and I mend the index test's comment to match what it now covers.

@@ -1,6 +1,7 @@
 /*
  * Tests queue bookkeeping: phase counts and first items tracked by item reference, an index of
- * local/remote pairs that only their owner can release, a completion notice counted from a
+ * local/remote pairs that only their current owner can release (not even an earlier owner of the
+ * same pair), a completion notice counted from a
  * baseline, and a progress wrapper that drops intermediate reports inside an interval.
  */
 namespace ZenveTro.Tests;
@@ -48,6 +49,45 @@
         stats.Clear();
         Assert.Equal((0, 0, 0, 0.0), (stats.Total, stats.Terminal, stats.Active, stats.Partial));
         Assert.Null(stats.FirstActive);
+        Assert.Null(stats.FirstWaiting);
+
+        // A cleared instance accepts items again.
+        stats.Update(b, TransferPhase.Waiting, 0);
+        Assert.Equal((1, 1), (stats.Total, stats.Waiting));
+        Assert.Same(b, stats.FirstWaiting);
+    }
+
+    [Fact]
+    public void Stats_hand_first_items_on_and_let_items_leave_completed()
+    {
+        var stats = new TransferQueueStats<string>();
+        string a = "a", b = "b", c = "c";
+        stats.Update(a, TransferPhase.Waiting, 0);
+        stats.Update(b, TransferPhase.Waiting, 0);
+        stats.Update(c, TransferPhase.Waiting, 0);
+
+        // Removing the first waiting item makes the next one first.
+        stats.Remove(a);
+        Assert.Same(b, stats.FirstWaiting);
+
+        stats.Update(b, TransferPhase.Active, 20);
+        stats.Update(c, TransferPhase.Active, 30);
+        Assert.Same(b, stats.FirstActive);
+        Assert.Null(stats.FirstWaiting);
+        Assert.Equal(0, stats.Waiting);
+
+        stats.Update(b, TransferPhase.Completed, 100);
+        Assert.Same(c, stats.FirstActive);
+        Assert.Equal((1, 1, 0.3), (stats.Completed, stats.Active, Math.Round(stats.Partial, 6)));
+
+        // A re-queued item leaves the completed count and adds nothing to Partial while waiting.
+        stats.Update(b, TransferPhase.Waiting, 0);
+        Assert.Equal((0, 1, 1, 0.3), (stats.Completed, stats.Active, stats.Waiting, Math.Round(stats.Partial, 6)));
+        Assert.Same(b, stats.FirstWaiting);
+
+        stats.Remove(c);
+        Assert.Equal((1, 0, 0.0), (stats.Total, stats.Active, Math.Round(stats.Partial, 6)));
+        Assert.Null(stats.FirstActive);
     }
 
     [Fact]
@@ -61,11 +101,28 @@
         Assert.False(index.TryAdd(@"C:\a.txt", "/docs/a.txt", second));
         Assert.True(index.TryAdd(@"C:\a.txt", "/docs/b.txt", second));
 
-        // A non-owner's Remove is ignored, so second cannot free the pair that first holds.
+        // A non-owner's Remove is ignored, so second cannot free the pair that first holds, and
+        // later first cannot free it once second has taken it over.
         index.Remove(@"C:\a.txt", "/docs/a.txt", second);
         Assert.False(index.TryAdd(@"C:\a.txt", "/docs/a.txt", second));
         index.Remove(@"C:\a.txt", "/docs/a.txt", first);
         Assert.True(index.TryAdd(@"C:\a.txt", "/docs/a.txt", second));
+
+        // A stale Remove from the earlier owner does not free the pair that second now holds.
+        index.Remove(@"C:\a.txt", "/docs/a.txt", first);
+        Assert.False(index.TryAdd(@"C:\a.txt", "/docs/a.txt", first));
+
+        // Releasing one pair leaves the owner's other pair held.
+        index.Remove(@"C:\a.txt", "/docs/b.txt", second);
+        Assert.True(index.TryAdd(@"C:\a.txt", "/docs/b.txt", first));
+        Assert.False(index.TryAdd(@"C:\a.txt", "/docs/a.txt", first));
+
+        // A different local file may go to a remote path already in use.
+        Assert.True(index.TryAdd(@"C:\b.txt", "/docs/a.txt", first));
+
+        // Removing a pair that was never added is ignored.
+        index.Remove(@"C:\c.txt", "/docs/c.txt", first);
+        Assert.False(index.TryAdd(@"C:\b.txt", "/docs/a.txt", second));
     }
 
     [Theory]
@@ -73,6 +130,10 @@
     [InlineData(2, 5, false, true, 0)]
     [InlineData(2, 5, false, false, null)]
     [InlineData(5, 2, true, true, null)]
+    [InlineData(5, 5, false, false, null)]
+    [InlineData(5, 5, false, true, 0)]
+    [InlineData(5, 2, false, true, 3)]
+    [InlineData(2, 5, true, true, null)]
     public void Completion_notice_counts_since_the_baseline(int total, int baseline, bool notified, bool stopped, int? completed)
     {
         // Completed is total minus baseline, e.g. 5-2=3. When the total has not passed the
@@ -99,4 +160,15 @@
         open.Report(8);
         Assert.Equal(new[] { 1, 100, 7, 8 }, seen);
     }
+
+    [Fact]
+    public void Throttled_progress_lets_every_final_value_through()
+    {
+        var seen = new List<int>();
+        // A final value may be the first report, and a repeated final value inside the interval
+        // still gets through while the non-final values between are dropped.
+        var progress = new ThrottledProgress<int>(seen.Add, x => x == 100, TimeSpan.FromHours(1));
+        foreach (var x in new[] { 100, 5, 100, 6 }) progress.Report(x);
+        Assert.Equal(new[] { 100, 100 }, seen);
+    }
 }
